When a pedestrian is asked to play a custom animation that is already its current one, the state it should return to afterwards is lost: PreviousAnimationState ends up holding the custom animation itself. When the animation exits, the pedestrian is then put back into the same custom state instead of the one it had before. A repeated request should still restart the animation, with a fresh start time, but must keep the state saved by the first request. Requests for a different state should behave as they do today.

For every entity with a pending request, the loop copies AnimationState into PreviousAnimationState, then writes the requested state into AnimationState, stamps StartTime and calls Reset. The copy is unconditional. That is right when the pedestrian moves from one state to another, but it assumes the current state is always something worth returning to. If the requested state is already the current one, the copy saves the custom animation as its own predecessor and the real one is gone.

The values make it plain. Start with current Default and a request for X: the result is previous Default and current X, as it should be. Now a second request for X arrives before the first has exited. The present lines copy X over Default, so the component holds previous X and current X. The header says LegacyAnimatorCustomExitStateSystem restores the saved state, so the exit would put the pedestrian back into X, and nothing in the component remembers Default any more. With the condition I have in mind, the second request leaves previous Default and current X, and the exit has the right state to restore.

The cause is only the missing distinction between a change of state and a restart, so I compare NewAnimationState with AnimationState before touching either. When they are equal, both state members already hold what they should, and I skip the two assignments. StartTime and Reset stay outside that condition, because a repeated request is still a request: it should be timed from now and begin from clean component data. The call to PlayAnimation and the disabling of the tag also stay as they are for every request, so a restart reaches the animator and is consumed once.

I considered dropping a repeated request altogether, by clearing the tag and moving on. That would protect the saved state too, but it would take away the restart that callers get today, and a repeat may well be deliberate, for instance when an Animator has to be driven again. I also considered keeping the first saved state through any chain of custom animations, so that X followed by Y would still return to Default. Nothing in these lines says whether the current state is a custom one or an ordinary one, so that would be a guess. X followed by Y therefore keeps giving previous X and current Y; a repeated Y after that now keeps X, where today it would become Y.

One edge deserves a check. If a request names the state the pedestrian is in while no custom animation is running, say Default on Default, the present code writes Default into PreviousAnimationState and mine leaves whatever was there. After a normal exit the two members are probably equal, since the exit restores one from the other, so the result would be the same. I would still confirm that in the exit system, along with the value new pedestrians start with.

I put the bookkeeping into a small private static method that takes the component by reference. It keeps the ordering rule, copy before overwrite, right beside the condition that governs it, and the loop reads as apply, play, clear. The loop still takes nextState before Reset runs, so the value handed to the animator is read at the same point as now. The system remains an unmanaged struct with no new fields, so its creation through CreateAndAddSystemUnmanaged into MainThreadInitGroup is unaffected. The header comment needs a sentence about restarts, because it currently suggests that every request saves the state.

A test should pin three sequences on one entity: Default then X, X then X again, and X then Y. The middle one must end with previous Default, current X, a StartTime equal to the second update's time and the tag disabled. The other two guard the ordinary save, so that the condition cannot be widened by accident.

@@ -3,7 +3,8 @@
  * update tag is enabled, it saves the current AnimationState as PreviousAnimationState and makes
  * NewAnimationState current. It stamps StartTime and calls Reset on the component, then asks the
  * animator data provider singleton to play the new state. The saved PreviousAnimationState is what
- * LegacyAnimatorCustomExitStateSystem later restores.
+ * LegacyAnimatorCustomExitStateSystem later restores, so a request for the state that is already
+ * current restarts the animation but leaves the saved state alone.
  */
 using Rentanix.DotsCity.Simulation.Pedestrian.State;
 using Unity.Entities;
@@ -27,6 +28,26 @@
             state.RequireForUpdate(updateQuery);
         }
 
+        // Makes the requested state current and restarts the component's timing. A request for the
+        // state that is already current is a restart: saving it would replace the state to return
+        // to with the custom animation itself.
+        private static void ApplyNewState(ref AnimationStateComponent stateComponent, float time)
+        {
+            var isRestart = stateComponent.NewAnimationState == stateComponent.AnimationState;
+
+            if (!isRestart)
+            {
+                // This copy must come before AnimationState is overwritten. For example, current
+                // Default and new X gives previous Default and current X. A second request for X
+                // then keeps previous Default.
+                stateComponent.PreviousAnimationState = stateComponent.AnimationState;
+                stateComponent.AnimationState = stateComponent.NewAnimationState;
+            }
+
+            stateComponent.StartTime = time;
+            stateComponent.Reset();
+        }
+
         public void OnUpdate(ref SystemState state)
         {
             var animatorDataProviderSystem = SystemAPI.GetSingleton<AnimatorDataProviderSystem.Singleton>();
@@ -43,14 +64,10 @@
             {
                 var nextState = stateComponent.ValueRW.NewAnimationState;
 
-                // This copy must come before AnimationState is overwritten. For example, current
-                // Default and new X gives previous Default and current X.
-                stateComponent.ValueRW.PreviousAnimationState = stateComponent.ValueRO.AnimationState;
-                stateComponent.ValueRW.AnimationState = nextState;
-                stateComponent.ValueRW.StartTime = time;
-                stateComponent.ValueRW.Reset();
+                ApplyNewState(ref stateComponent.ValueRW, time);
 
-                // The Animator is driven only after the component holds the new state.
+                // The Animator is driven only after the component holds the new state. A restart
+                // is played as well.
                 animatorDataProviderSystem.PlayAnimation(animator.Value, nextState);
                 // Disabling the tag makes each request start its animation once.
                 animationTag.ValueRW = false;
